SymbolHelperActivityService is disposable, but disposing it only drops its reference to the ChannelsSubscriber. Every device subscription it made stays configured, so code that needs a subscription for a limited time must remember each name and unsubscribe it on every exit path, including failures.

Let a caller choose, at construction, that disposal also unsubscribes whatever the object subscribed and has not yet unsubscribed. One failing device must not stop the rest; the failure is traced, not thrown. Without that choice, subscriptions must still outlive the object. Disposal may wait for a subscribe or unsubscribe call already running on another thread.

The class describes itself as minding the configuration established for each subscribed device, yet it keeps no record of which devices those are. FreeDomainAndClonePane traces a message and hands a request to subscriber.Subscribe, and BuildStreamAndClonePane does the same with subscriber.Unsubscribe. Neither method remembers the name afterwards. Dispose then sets subscriber to null and disposed to true, and its own comment says that no unsubscribe is issued.

That is fine for a subscription that should live as long as the subscriber does. It is awkward for one that should last only as long as a piece of work. Such a caller has to keep its own list of names, call BuildStreamAndClonePane for each of them, and do so in a finally block of its own, although it already holds a disposable object made for exactly these subscriptions.

The obvious remedy, unsubscribing on every dispose, is wrong here. ResourceContextActivityService creates the service in a using statement with ChannelType.Transmit and calls FreeDomainAndClonePane inside it, so the subscription has to survive the end of that block. If disposal always released, that code would subscribe the device and drop it again at once. The release therefore has to be something the caller asks for, and the two-argument constructor has to keep its present meaning.

I add a second constructor with a bool parameter, releaseOnDispose, and let the existing constructor chain to it with false. The choice belongs at construction because it describes the lifetime of the whole object, and the reader of a using statement sees it where the object is created. A separate method that releases everything would leave the original problem in place, since the caller would still have to reach that method on every exit path.

The record is a List<string> called ownedDeviceNames, which exists only when releaseOnDispose is true. When the field is null, nothing is tracked and nothing is released. A long-lived object in the default mode therefore does not accumulate names that nobody will read.

I choose a list over a HashSet<string> because of repeated names. Today, two calls of FreeDomainAndClonePane with the same name produce two Subscribe calls, and I keep that. If the subscriber counts its subscriptions, a set would release only one of the two and leave the other behind. With a list, disposal issues exactly one Unsubscribe for each Subscribe that has not been matched yet. Whether ChannelsSubscriber really counts still has to be checked; if it does not, the surplus call is probably harmless.

The order inside each method matters. In FreeDomainAndClonePane the name goes into the list only after Subscribe returns, so a call that throws leaves nothing to release. In BuildStreamAndClonePane the name leaves the list only after Unsubscribe returns, so if that call throws, disposal tries the device once more. Remove simply returns false for a name the object never subscribed, and the Unsubscribe call has been passed on by then anyway. AssemblyActivityService depends on that, because it calls BuildStreamAndClonePane on a service it has just created.

As an example, take an object that subscribes "AMP-1" and "MIXER-2", unsubscribes "AMP-1" and is then disposed. Under the present lines the subscriber receives Subscribe for "AMP-1", Subscribe for "MIXER-2" and Unsubscribe for "AMP-1", and disposal adds nothing, so "MIXER-2" stays configured. With releaseOnDispose set to true, the list holds only "MIXER-2" when disposal starts, and the subscriber receives one further Unsubscribe, for "MIXER-2". With the two-argument constructor the sequence of calls is the same as today.

A second example is a using block that subscribes "AMP-1" and then throws before it gets any further. Today "AMP-1" remains subscribed unless the caller catches the exception and cleans up. With the release requested, the end of the using block unsubscribes "AMP-1" and the caller's exception carries on upwards.

That second case also decides how a failing release is handled. An exception thrown from Dispose during unwinding would replace the one that caused it, and it would also skip every device still waiting in the list. ReleaseOwnedSubscriptions therefore catches per device, traces a warning with the channel type, the device name and the exception, and goes on to the next name. Explicit calls to BuildStreamAndClonePane still let their exceptions through, because there the caller asked for that one operation and can react to its failure.

Tracking also changes what threading requires. The present volatile flag makes a dispose on another thread visible to ThrowIfDisposed, but a dispose can still slip in between that check and the use of subscriber. With ownership this would be worse than an odd exception, since a Subscribe that finishes after the release loop would leave a subscription that nobody releases. Both public methods and the managed part of Dispose therefore run under one lock on syncRoot, and disposed no longer needs to be volatile because it is only read and written there.

The price of the lock is that it is held while the subscriber is called, so calls on one object run one after the other and Dispose waits for a call in progress. This applies in the default mode too, which I accept, because two locking schemes in such a small class would be harder to follow. The lock is reentrant, so a callback on the same thread does not block itself. A subscriber that waits for another thread which in turn uses the same service object could deadlock, and that is worth checking in ChannelsSubscriber.

Within Dispose, the finalizer case returns before the lock, so a finalizer neither waits nor touches the subscriber. Otherwise disposed is set first, then the subscriptions are released, and only then is subscriber cleared, because the release still needs it. Setting the flag first means that a nested or repeated Dispose returns without releasing anything twice. In all these cases the base class is still reached through the finally block, as it is now.

Tests should pin down the default first: subscribe, dispose, and expect no Unsubscribe. With the release requested, they should cover a name that was already unsubscribed, the same name subscribed twice, a second Dispose that issues nothing, and newest-first order across several devices. One more test should make the first Unsubscribe during disposal throw, and check that the remaining devices are still released and that Dispose itself does not throw.

@@ -3,6 +3,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -10,7 +11,8 @@
     /// <summary>
     /// Accepts subscriptions for arbitrary device names and minds the configuration that has been
     /// established for each subscribed device in the <see cref="ChannelsSubscriber"/> passed to its
-    /// constructor.
+    /// constructor. By default the subscriptions outlive this object; on request, disposing it unsubscribes
+    /// those it has made and not yet unsubscribed.
     /// </summary>
     internal class SymbolHelperActivityService : DisposableObject
     {
@@ -21,9 +23,17 @@
         private ChannelsSubscriber subscriber;
         private readonly ChannelType channelType;
         /// <summary>
-        /// Volatile so a dispose on another thread is seen by ThrowIfDisposed without a lock.
-        /// </summary>
-        private volatile bool disposed;
+        /// Read and written only while holding <see cref="syncRoot"/>.
+        /// </summary>
+        private bool disposed;
+        /// <summary>
+        /// Held across each subscriber call, so that a dispose cannot miss a subscription in progress.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// One entry per subscription to release on dispose; null if subscriptions outlive this object.
+        /// </summary>
+        private readonly List<string> ownedDeviceNames;
 
         /// <summary>
         /// Constructs an instance of <see cref="SymbolHelperActivityService"/> with the specified <paramref name="channelsSubscriber"/> and
@@ -36,9 +46,23 @@
         /// Identifies the <see cref="ConMon"/> <see cref="ChannelType"/> to subscribe to.
         /// </param>
         public SymbolHelperActivityService(ChannelsSubscriber channelsSubscriber, ChannelType subscribedChannelType)
+            : this(channelsSubscriber, subscribedChannelType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance as above and chooses what disposing it does to its subscriptions.
+        /// </summary>
+        /// <param name="channelsSubscriber">See the other constructor.</param>
+        /// <param name="subscribedChannelType">See the other constructor.</param>
+        /// <param name="releaseOnDispose">
+        /// <see langword="true"/> to unsubscribe on dispose whatever this object still has subscribed.
+        /// </param>
+        public SymbolHelperActivityService(ChannelsSubscriber channelsSubscriber, ChannelType subscribedChannelType, bool releaseOnDispose)
         {
             subscriber = channelsSubscriber;
             channelType = subscribedChannelType;
+            ownedDeviceNames = releaseOnDispose ? new List<string>() : null;
         }
 
         /// <summary>
@@ -62,9 +86,16 @@
         {
             // Throws ObjectDisposedException once disposed, instead of failing on the cleared
             // subscriber.
-            ThrowIfDisposed();
-            trace.TraceEvent(TraceEventType.Information, 0, "Configuring {0} subscription for {1}.", channelType, deviceName);
-            subscriber.Subscribe(CreateRequest(deviceName));
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+                trace.TraceEvent(TraceEventType.Information, 0, "Configuring {0} subscription for {1}.", channelType, deviceName);
+                subscriber.Subscribe(CreateRequest(deviceName));
+                if (ownedDeviceNames != null)
+                {
+                    ownedDeviceNames.Add(deviceName);
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +110,16 @@
         {
             // Throws ObjectDisposedException once disposed, instead of failing on the cleared
             // subscriber.
-            ThrowIfDisposed();
-            trace.TraceEvent(TraceEventType.Information, 0, "Deconfiguring {0} subscription for {1}.", channelType, deviceName);
-            subscriber.Unsubscribe(CreateRequest(deviceName));
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+                trace.TraceEvent(TraceEventType.Information, 0, "Deconfiguring {0} subscription for {1}.", channelType, deviceName);
+                subscriber.Unsubscribe(CreateRequest(deviceName));
+                if (ownedDeviceNames != null)
+                {
+                    ownedDeviceNames.Remove(deviceName);
+                }
+            }
         }
 
         /// <summary>
@@ -100,15 +138,24 @@
             {
                 // Repeat disposal and finalizer calls skip the managed cleanup, but the base class
                 // is still called through the finally block.
-                if (!canDisposeManagedResources || disposed)
+                if (!canDisposeManagedResources)
                 {
                     return;
                 }
 
-                // Only the reference is dropped; no unsubscribe is issued, so subscriptions
-                // already made remain with the subscriber.
-                subscriber = null;
-                disposed = true;
+                lock (syncRoot)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    // Unless release was requested, no unsubscribe is issued, so subscriptions
+                    // already made remain with the subscriber.
+                    disposed = true;
+                    ReleaseOwnedSubscriptions();
+                    subscriber = null;
+                }
             }
             finally
             {
@@ -117,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes, newest first, whatever this object still owns. Requires <see cref="syncRoot"/>.
+        /// </summary>
+        private void ReleaseOwnedSubscriptions()
+        {
+            if (ownedDeviceNames == null)
+            {
+                return;
+            }
+
+            for (int i = ownedDeviceNames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    subscriber.Unsubscribe(CreateRequest(ownedDeviceNames[i]));
+                }
+                catch (Exception e)
+                {
+                    // One failure must not keep the other devices subscribed.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Failed to release {0} subscription for {1}: {2}", channelType, ownedDeviceNames[i], e);
+                }
+            }
+        }
+
         [DebuggerStepThrough]
         private void ThrowIfDisposed()
         {
